A search-history entry can hold a combination that consists of just one tabble. Clicking such an entry when there is no file panel takes the error path, although a plain entry for the same tabble opens on the desktop without trouble.

An entry whose combination has exactly one member should reopen as that tabble. It should give the same desktop search when there is no file panel, and the same single-tabble search when there is one. Combinations that are empty or have two or more members should keep behaving as they do now, with or without a panel.

The click body decides between its searches on two facts: which case the entry's formula is, and whether mfp holds a file panel. A formula that is not a combo is cast to FkdTabble and its Item goes either to activateSearchDesktop or to activateSearchFp. A combo has its Item read into tabbles, and the next question is simply whether mfp is null. The number of members in that list plays no part, and the comment there says so: the list is passed on whatever its length.

The gap sits in that last point. A list holding one tabble carries exactly what a single search needs, because its element type is logicalTabbleWithInitData, the same type that the FkdTabble branch takes out of its formula. Yet with mfp null the combo goes down the error path, as the comment on mfp states. The case of the formula decides the outcome, where the content ought to.

Take an entry FkdCombo [t] and no file panel. Today the cast branch is skipped, tabbles is [t], mfp is null, and the click ends where fail2 gets its message. An entry FkdTabble t under the same conditions calls activateSearchDesktop with None, t, the ground-floor origin, None and uid. I want the first entry to give that very call, since both describe a search for t.

Now the same entry with a panel p. Today [t] goes to the combo panel call, while FkdTabble t goes to activateSearchFp with t.ltiLt, the origin, true, p and None, and then with Rf_reset_filter, uid and t.ltiDat. Afterwards FkdCombo [t] gives that second sequence as well. This is a visible choice on my part: the click no longer reaches the combo search for a one-member list, even though that route probably works.

I could limit the change to the case without a panel and leave the panel route as it is. That would be the smaller shift in behaviour, but it leaves an odd rule behind: the same entry would count as a tabble on the desktop and as a combo in a panel. One rule that depends only on the member count is easier to state and to rely on. Whether the combo panel search offers something extra for a single member is the one thing I still have to check in its own code.

Another way would be to let a combo of any length open on the desktop, say by searching for its members one after the other. I reject that. Two separate searches are not a search for the combination, and the code states plainly that a combo needs a file panel. Only with one member do the two meanings coincide, so that is where I draw the line.

As for shape, the single-tabble code now stands inside the branch that casts the formula. With this change a tabble can arrive from two sources, the cast and the head of the list. I therefore give that code its own private method, SearchTabble, which takes the tabble, and both sources return its result. The calls inside it keep their arguments and their order, so a plain FkdTabble entry builds the same async as before.

The alternative is to widen the branch condition and pick the tabble with a conditional expression. It would be shorter, but it puts the cast, the combo test and the list access into one expression, and the comment about InvalidCastException would then sit over something it only half describes. Two early returns into one method keep each source next to its own explanation.

For the count I use tabbles.Length == 1 and then tabbles.Head. Length walks the list, which costs nothing worth mentioning for the handful of tabbles that a combination probably holds. Testing that the list is not empty and that its tail is empty would avoid the walk, but it reads worse. Head is safe here because the length has just been found to be one.

The edges follow from that test. An empty combo has length 0, so it fails the test and goes on to the mfp check as today: the error path without a panel, the mapped empty list with one. FkdCombo [t; u] has length 2 and does the same. A combo that lists the same tabble twice also has length 2 and stays a combo; I do not attempt to merge equal members, since that would be a different decision about what the stored entry means.

The completion wrapping needs no new piece. The desktop search still goes through FirstStepBind with FirstStepStart, the panel search through SecondStepBind with SecondStepStart, and the remaining combos through ThirdStepBind. A one-member combo simply inherits the wrapping of whichever single search it takes, so whoever runs the returned async still gets one that finishes with unit.

Several comments become wrong or incomplete and have to move along. The description at the top says the choice follows from the formula case and the presence of a panel. The comment on mfp promises the error path for every combo without one. The remark on the combo list says any length is passed on. I also extend the worked example on Invoke, because it covers only FkdTabble, and the one-member case is precisely what a later reader would wonder about.

A test can pass recording functions for the three searches and build the closure with small formulas. With FkdCombo [t] and mfp None, it should see one desktop call that receives t and uid, and no combo call. With FkdCombo [t] and mfp Some p, it should see one activateSearchFp call with t.ltiLt, true, p, Rf_reset_filter and t.ltiDat, again with no combo call. Running the same checks on FkdTabble t should record identical arguments.

The other half of the test guards what must not move. FkdCombo [t; u] with a panel should still produce exactly one combo call whose items are in the order t, u, and an empty combo with a panel should still produce one with an empty list. Neither may touch the single searches. Without a panel both should still reach fail2, whose effect on control flow I would check before writing that assertion. Nothing about how the closure is built or invoked has to change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Turns a click on a search-history entry into an asynchronous search that reopens that entry's
  * tabble or tabble combination, either on the desktop or in a file panel. SearchClickClosure does
- * the work: it reads the entry's formula, then picks the desktop call, the single-tabble panel
- * call or the combo panel call from the formula case and whether a file panel is present. It wraps
+ * the work: it reads the entry's formula, treats a combination of exactly one tabble as that
+ * tabble, then picks the desktop call, the single-tabble panel call or the combo panel call from
+ * what is being reopened and whether a file panel is present. It wraps
  * the chosen async so that it finishes with unit. The three Start/Success/Bind groups supply that
  * wrapping, and TabbleToListItem turns combo members into list items for the combo call.
  * CallbackInvoker and RoutedEventHandlerFactory3 adapt a curried F# click callback into a WPF
@@ -255,7 +256,8 @@
     /// Deferred body of a history-entry click: the captured values are fixed when the closure is
     /// built, and the search is chosen and built only when Invoke runs. TDesktopParent,
     /// TDesktopExtra and TPanelExtra options are passed only as None here, so they fix types but
-    /// carry no data.
+    /// carry no data. A combo with exactly one member is reopened as that tabble, with or without a
+    /// file panel; every other combo, the empty one included, is searched as a combo.
     /// </summary>
     internal sealed class SearchClickClosure<TDesktopParent, TDesktopExtra, TPanelExtra> : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -275,8 +277,9 @@
         /// </summary>
         public FSharpFunc<bool, FSharpFunc<FSharpList<Misc.AkaEntry>, FSharpFunc<bool, FSharpFunc<TaggerLibCSharp.wnd_file_panel, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>> createComboSearchFp;
         /// <summary>
-        /// Target file panel; None (null) selects the desktop path for a single tabble and the
-        /// error path for a combo.
+        /// Target file panel; None (null) selects the desktop path for a single tabble, which
+        /// includes the only member of a one-member combo, and the error path for any other
+        /// combo.
         /// </summary>
         public FSharpOption<TaggerLibCSharp.wnd_file_panel> mfp;
         public Tabbles_decl.userData uid;
@@ -307,7 +310,9 @@
         /// <summary>
         /// Example: formula FkdTabble t with mfp None gives activateSearchDesktop(None, t, origin,
         /// None, uid); with mfp Some p it gives activateSearchFp(t.ltiLt, origin, true, p, None),
-        /// then (Rf_reset_filter, uid, t.ltiDat).
+        /// then (Rf_reset_filter, uid, t.ltiDat). Formula FkdCombo [t] gives the same calls as
+        /// FkdTabble t. Formula FkdCombo [t; u] gives createComboSearchFp(true, items, true, p,
+        /// uid) with mfp Some p, and goes to fail2 with mfp None.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
@@ -323,55 +328,19 @@
             {
                 // The cast treats FkdTabble as the only other case; any other formula case makes
                 // it throw InvalidCastException.
-                Tabbles_decl.logicalTabbleWithInitData tabble = ((Tabbles_decl.formulaWithData.FkdTabble)formula).Item;
-
-                // F# represents None as null, so this tests for no file panel.
-                if (mfp == null)
-                {
-                    // Parent and extra options are None; the origin is Htwa_from_ground_floor with
-                    // Htwagf_none, the same origin the panel path uses.
-                    FSharpAsync<Unit> desktopSearch = FSharpFunc<FSharpOption<TDesktopParent>, Tabbles_decl.logicalTabbleWithInitData>
-                        .InvokeFast<Tabbles_decl.TabOrigin, FSharpOption<TDesktopExtra>, Tabbles_decl.userData, FSharpAsync<Unit>>(
-                            activateSearchDesktop,
-                            null,
-                            tabble,
-                            Tabbles_decl.TabOrigin.NewHtwa_from_ground_floor(Tabbles_decl.htwagf.Htwagf_none),
-                            null,
-                            uid);
-                    // Running the returned async runs desktopSearch and then completes with unit
-                    // through FirstStepStart.
-                    return AsyncPrimitives.MakeAsync<Unit>(new FirstStepBind(desktopSearch, FirstStepStart.Instance));
-                }
-
-                TaggerLibCSharp.wnd_file_panel panel = mfp.Value;
-                // The first five arguments are the tabble's ltiLt (not the whole tabble), the
-                // origin, true, the panel and None; the result is a partly applied function.
-                FSharpFunc<Misc.reset_file_filter, FSharpFunc<Tabbles_decl.userData, FSharpFunc<Tabbles_decl.initTabbleElementData, FSharpAsync<Unit>>>> partialSearch =
-                    FSharpFunc<Tabbles_decl.phTabble, Tabbles_decl.TabOrigin>
-                        .InvokeFast<bool, TaggerLibCSharp.wnd_file_panel, FSharpOption<TPanelExtra>, FSharpFunc<Misc.reset_file_filter, FSharpFunc<Tabbles_decl.userData, FSharpFunc<Tabbles_decl.initTabbleElementData, FSharpAsync<Unit>>>>>(
-                            activateSearchFp,
-                            tabble.ltiLt,
-                            Tabbles_decl.TabOrigin.NewHtwa_from_ground_floor(Tabbles_decl.htwagf.Htwagf_none),
-                            true,
-                            panel,
-                            null);
-                // The remaining arguments reset the file filter and pass the user data and the
-                // tabble's init data, which yields the search async.
-                FSharpAsync<Unit> panelSearch = FSharpFunc<Misc.reset_file_filter, Tabbles_decl.userData>
-                    .InvokeFast<Tabbles_decl.initTabbleElementData, FSharpAsync<Unit>>(
-                        partialSearch,
-                        Misc.reset_file_filter.Rf_reset_filter,
-                        uid,
-                        tabble.ltiDat);
-                // Same wrapping as the desktop path, with SecondStepStart as continuation.
-                return AsyncPrimitives.MakeAsync<Unit>(new SecondStepBind(panelSearch, SecondStepStart.Instance));
+                return SearchTabble(((Tabbles_decl.formulaWithData.FkdTabble)formula).Item);
             }
 
-            // Combo case: the list is passed on after mapping whatever its length, including
-            // empty.
             FSharpList<Tabbles_decl.logicalTabbleWithInitData> tabbles = combo.Item;
 
-            // A combo can be searched only in a file panel.
+            // A combo of one tabble describes the same search as the tabble itself, so it takes
+            // the single-tabble route, which also works without a file panel.
+            if (tabbles.Length == 1)
+            {
+                return SearchTabble(tabbles.Head);
+            }
+
+            // Any other combo, including an empty one, can be searched only in a file panel.
             if (mfp == null)
             {
                 // fail2 receives the message; if control comes back, Zero supplies an async that
@@ -395,6 +364,55 @@
             // Wrapped like the other two paths, with ThirdStepStart as continuation.
             return AsyncPrimitives.MakeAsync<Unit>(new ThirdStepBind(comboSearch, ThirdStepStart.Instance));
         }
+
+        /// <summary>
+        /// Builds the search that reopens one tabble, on the desktop when mfp is None and in the
+        /// file panel otherwise. The tabble comes from an FkdTabble formula or is the only member
+        /// of a combo.
+        /// </summary>
+        private FSharpAsync<Unit> SearchTabble(Tabbles_decl.logicalTabbleWithInitData tabble)
+        {
+            // F# represents None as null, so this tests for no file panel.
+            if (mfp == null)
+            {
+                // Parent and extra options are None; the origin is Htwa_from_ground_floor with
+                // Htwagf_none, the same origin the panel path uses.
+                FSharpAsync<Unit> desktopSearch = FSharpFunc<FSharpOption<TDesktopParent>, Tabbles_decl.logicalTabbleWithInitData>
+                    .InvokeFast<Tabbles_decl.TabOrigin, FSharpOption<TDesktopExtra>, Tabbles_decl.userData, FSharpAsync<Unit>>(
+                        activateSearchDesktop,
+                        null,
+                        tabble,
+                        Tabbles_decl.TabOrigin.NewHtwa_from_ground_floor(Tabbles_decl.htwagf.Htwagf_none),
+                        null,
+                        uid);
+                // Running the returned async runs desktopSearch and then completes with unit
+                // through FirstStepStart.
+                return AsyncPrimitives.MakeAsync<Unit>(new FirstStepBind(desktopSearch, FirstStepStart.Instance));
+            }
+
+            TaggerLibCSharp.wnd_file_panel panel = mfp.Value;
+            // The first five arguments are the tabble's ltiLt (not the whole tabble), the
+            // origin, true, the panel and None; the result is a partly applied function.
+            FSharpFunc<Misc.reset_file_filter, FSharpFunc<Tabbles_decl.userData, FSharpFunc<Tabbles_decl.initTabbleElementData, FSharpAsync<Unit>>>> partialSearch =
+                FSharpFunc<Tabbles_decl.phTabble, Tabbles_decl.TabOrigin>
+                    .InvokeFast<bool, TaggerLibCSharp.wnd_file_panel, FSharpOption<TPanelExtra>, FSharpFunc<Misc.reset_file_filter, FSharpFunc<Tabbles_decl.userData, FSharpFunc<Tabbles_decl.initTabbleElementData, FSharpAsync<Unit>>>>>(
+                        activateSearchFp,
+                        tabble.ltiLt,
+                        Tabbles_decl.TabOrigin.NewHtwa_from_ground_floor(Tabbles_decl.htwagf.Htwagf_none),
+                        true,
+                        panel,
+                        null);
+            // The remaining arguments reset the file filter and pass the user data and the
+            // tabble's init data, which yields the search async.
+            FSharpAsync<Unit> panelSearch = FSharpFunc<Misc.reset_file_filter, Tabbles_decl.userData>
+                .InvokeFast<Tabbles_decl.initTabbleElementData, FSharpAsync<Unit>>(
+                    partialSearch,
+                    Misc.reset_file_filter.Rf_reset_filter,
+                    uid,
+                    tabble.ltiDat);
+            // Same wrapping as the desktop path, with SecondStepStart as continuation.
+            return AsyncPrimitives.MakeAsync<Unit>(new SecondStepBind(panelSearch, SecondStepStart.Instance));
+        }
     }
 
     internal sealed partial class SearchClickState<TDesktopParent, TDesktopExtra, TPanelExtra>
